The title intro has to be watched in full every time the title scene loads. On the first load in a run the logo appears about four seconds in, and on later loads about three and a half, and pressing anything in the meantime does nothing. Players returning to the title should be able to press any key or mouse button to go straight to the finished title, with the music playing and the camera settled and steerable. That press must not also activate something on the title menu. An intro left alone should play exactly as it does now, and trailer mode stays unskippable.

The intro is a chain with one way through. ShowTitle waits 0.5 s on the first load, starts a 3 s camera move, waits 3 s, then grows the star for 0.5 s. The star's position tween carries TitleFlash as its OnComplete, and TitleFlash is what reaches ShowLogo, where introFinished is set. Update goes straight to the aspect ratio work, so a press during any of this has no route to the end of the chain.

In numbers, a first load reaches TitleFlash at 0.5 + 3.0 + 0.5 = 4.0 s, and a later load at 3.5 s. Only then does the spin start slowing from 800, and the camera becomes controllable once that loop gets within 0.3 of its end speed. That is a fair opening the first time and a tax on every return to the title.

The tempting shortcut is to call TitleFlash from Update on a press. It is wrong in several ways. ShowTitle would still be sitting in one of its waits and would later shrink the star or grow it again, and the second landing would run TitleFlash a second time over a live title. The camera would also still be travelling. A skip therefore has to stop the sequence and put everything it was moving at its resting place, which makes it a separate path from the natural landing.

Speeding up time or completing the tweens is the other option I consider. Completing the star tween would fire TitleFlash through OnComplete, which looks neat but works only during the last 0.5 s, because before that the star tweens do not exist. Raising the time scale would also reach whatever else in the scene depends on it. Killing the coroutine and tweens and writing the end values directly behaves the same at every moment of the intro.

To stop the coroutine I keep the handle that Timing.RunCoroutine returns and pass it to Timing.KillCoroutines. For the camera I keep the tween itself, because the camera is a shared object and I do not want to kill every tween that might target its transform. The handle is null during the opening 0.5 s and inactive once the move has finished, so I check both before killing it, then set the position to cameraStart.

The star's resting scale and position are locals in ShowTitle today, recorded after the first wait and just before the star is shrunk and lowered by 100. The skip path needs those values, including when the press arrives before ShowTitle has got that far. I record them in Start, before the coroutine is launched, and keep them in fields. The natural path then tweens back to the same values it does now.

The music needs the same care. PlayMusic("Title") comes after the 0.5 s wait, so a press inside that window would kill the coroutine before the music begins and leave a silent title. Both paths go through a small method that starts the track once. On a later skip the track is already running and carries on without a restart.

The white flash is worth keeping on a skip because it hides the camera jump and the logo popping in. I fade it over 0.3 s rather than 0.6 s, since someone who skips is in a hurry. An early skip can arrive while the opening fade is still driving the same overlay, and two colour tweens on one image would fight over it. The flash therefore kills whatever is running on whiteScreen first. When the intro plays through, that fade is probably long finished, so the kill finds nothing.

The subtle part is the press itself. TitleButtons probably starts listening as soon as introFinished is true, and it may run after this component in the same frame. Setting the flag directly in the skip could let one press both skip the intro and choose a menu entry. On that path I wait until nothing is held and then one more frame, so a handler that reacts to release is covered as well. A tap that goes down and up inside a single frame still gets that extra frame.

For that to work, introFinished and the deceleration coroutine have to leave ShowLogo, because the two endings now differ there. TitleFlash takes both over, in the same order and directly after ShowLogo, so the natural ending is unchanged. The skipped ending does not spin down from 800 at all. It uses the same final step as the deceleration loop, which sets rotSpeed to the end speed and makes the camera controllable. Pulling that step into one method keeps the two endings from drifting apart.

Take a first load with a key pressed at 1.0 s. Under the present lines nothing happens until 4.0 s. Under the new lines the camera, 0.5 s into its 3 s move, is placed at cameraStart, the star appears at its resting scale, the screen flashes and the logo shows in that frame. The buttons come alive one frame after the key is up. With a press at 0.2 s, the music also starts from the skip.

Now take a press at 3.7 s on that first load, 0.2 s into the star's growth. With the quadratic ease the star is at about 64% of its scale and 36 units below its resting position. Today it carries on to 4.0 s. With the change its tweens are killed without completing, so TitleFlash cannot follow, and it lands at full scale and zero offset. The trail copies made so far are probably cleared by ShowLogo, which both paths still call, and I should confirm that.

Skipping has to be limited to the real intro. A single flag goes true in Start only outside trailer mode and goes false on either ending, so a second press after a skip or after the landing cannot run it again. I test Input.anyKeyDown and not anyKey, so a key still held from the previous scene does not skip anything. This relies on the project having Unity's built-in Input class enabled, which it probably does but which needs checking.

Tests should cover a press in each window: before the camera move, during it and during the star's growth. Each should end with the star at its recorded scale and position, the camera at cameraStart and controllable, and the music started exactly once. They should also pin that introFinished stays false while the key is held and turns true after release, and that an untouched intro still finishes with the flag set at the star's landing. The game's tests already look up Canvas/TitleCard by name, and nothing here touches how that object is named or built.

@@ -1,11 +1,13 @@
 /*
  * Plays the title intro. Start hides the logo pieces, nudges the title camera forward and down,
  * and runs ShowTitle. ShowTitle eases the camera back and then grows a star that leaves copies
- * behind it. When the star lands, TitleFlash whites out the screen, ShowLogo reveals the title and
- * sets TitleButtons.introFinished, and DecelerateCameraRotationSpeed slows the spin from 800 to
- * the camera's default and hands control to the player. The static initialFadeCompleted limits the
- * opening fade and its 0.5 s wait to the first load in a run. Trailer mode shows the logo at once
- * over a fade from black.
+ * behind it. When the star lands, TitleFlash whites out the screen, reveals the title through
+ * ShowLogo and sets TitleButtons.introFinished, and DecelerateCameraRotationSpeed slows the spin
+ * from 800 to the camera's default and hands control to the player. A key or mouse press before
+ * the star lands runs SkipIntro instead, which goes straight to the finished title with the camera
+ * already at its default speed. The static initialFadeCompleted limits the opening fade and its
+ * 0.5 s wait to the first load in a run. Trailer mode shows the logo at once over a fade from
+ * black and cannot be skipped.
  */
 using System.Collections.Generic;
 using MEC;
@@ -47,6 +49,24 @@
     float rotSpeed;
 
     bool animating;
+
+    // True from Start until the star lands or the player skips. Trailer mode never sets it.
+    bool introPlaying;
+
+    bool musicStarted;
+
+    // The running ShowTitle, kept so that SkipIntro can stop it at whichever wait it has reached.
+    CoroutineHandle introRoutine;
+
+    // The camera's move back to cameraStart. Null until ShowTitle starts it.
+    Tween cameraTween;
+
+    // The star's resting scale and position, which both endings of the intro arrive at.
+    Vector2 starEndSize;
+    Vector2 starEndPos;
+
+    const float flashFadeTime = 0.6f;
+    const float skipFlashFadeTime = 0.3f;
 
     const float referenceRes = 16.0f / 9.0f;
 
@@ -93,8 +113,17 @@
         // over 3 s.
         TitleCamera.instance.transform.position += TitleCamera.instance.transform.forward * 2 - Vector3.up * 0.5f;
 
+        if (!trailerMode)
+        {
+            // Recorded before ShowTitle runs, because ShowTitle shrinks and lowers the star and a
+            // skip can come before or after that.
+            starEndSize = star.localScale;
+            starEndPos = star.anchoredPosition;
+            introPlaying = true;
+        }
+
         // CancelWith ties this coroutine's life to this GameObject.
-        Timing.RunCoroutine(ShowTitle().CancelWith(gameObject), Segment.Update);
+        introRoutine = Timing.RunCoroutine(ShowTitle().CancelWith(gameObject), Segment.Update);
 
         if (!initialFadeCompleted)
         {
@@ -124,28 +153,26 @@
         if (!initialFadeCompleted)
             yield return Timing.WaitForSeconds(0.5f);
 
-        TitleCamera.instance.transform.DOMove(cameraStart, 3);
+        cameraTween = TitleCamera.instance.transform.DOMove(cameraStart, 3);
 
         if (trailerMode) { yield break; }
 
-        // The star's resting scale and position are recorded first. It then starts at zero scale,
+        // Start has recorded the star's resting scale and position. It begins here at zero scale,
         // 100 units lower, and tweens back to them.
-        Vector2 startSize = star.localScale;
-        Vector2 startPos = star.anchoredPosition;
         star.localScale = Vector2.zero;
         star.anchoredPosition -= Vector2.up * 100;
 
-        AudioManager.instance.PlayMusic("Title");
+        StartMusic();
         // This 3 s wait matches the 3 s camera move, so the star appears once the camera has
         // settled.
         yield return Timing.WaitForSeconds(3.0f);
         animating = true;
         star.gameObject.SetActive(true);
-        star.DOScale(startSize, 0.5f).SetEase(Ease.OutQuad);
-        star.DOAnchorPos(startPos, 0.5f).SetEase(Ease.OutQuad).OnComplete(TitleFlash);
+        star.DOScale(starEndSize, 0.5f).SetEase(Ease.OutQuad);
+        star.DOAnchorPos(starEndPos, 0.5f).SetEase(Ease.OutQuad).OnComplete(TitleFlash);
 
         // A copy is left every 0.05 s until TitleFlash clears animating, which gives roughly ten
-        // copies during the 0.5 s grow.
+        // copies during the 0.5 s grow. SkipIntro ends the trail early by stopping this coroutine.
         while (animating)
         {
             GameObject dupe = Instantiate(star.gameObject, star.transform.parent);
@@ -156,11 +183,59 @@
 
     void TitleFlash()
     {
+        introPlaying = false;
         animating = false;
-        // The overlay snaps to opaque white and then fades out over 0.6 s after a 0.025 s delay.
+        FlashWhite(flashFadeTime);
+        ShowLogo();
+
+        titleButtons.introFinished = true;
+        Timing.RunCoroutine(DecelerateCameraRotationSpeed().CancelWith(gameObject), Segment.Update);
+    }
+
+    // Ends the intro at once, from any point before the star lands.
+    void SkipIntro()
+    {
+        introPlaying = false;
+        animating = false;
+        Timing.KillCoroutines(introRoutine);
+
+        // A skip during the opening 0.5 s wait comes before ShowTitle has started the music.
+        StartMusic();
+
+        // The camera goes where its move would have ended.
+        if (cameraTween != null && cameraTween.IsActive())
+        {
+            cameraTween.Kill();
+        }
+        TitleCamera.instance.transform.position = cameraStart;
+
+        // The star's tweens are killed without completing, so TitleFlash does not run as well.
+        star.DOKill();
+        star.localScale = starEndSize;
+        star.anchoredPosition = starEndPos;
+        star.gameObject.SetActive(true);
+
+        // The flash covers the jump. There is no spin to slow down after a skip.
+        FlashWhite(skipFlashFadeTime);
+        ShowLogo();
+        SettleCamera();
+        Timing.RunCoroutine(EnableButtonsAfterRelease().CancelWith(gameObject), Segment.Update);
+    }
+
+    void StartMusic()
+    {
+        if (musicStarted) { return; }
+        musicStarted = true;
+        AudioManager.instance.PlayMusic("Title");
+    }
+
+    void FlashWhite(float fadeTime)
+    {
+        // An early skip can arrive while the opening fade is still driving the overlay's colour.
+        whiteScreen.DOKill();
+        // The overlay snaps to opaque white and then fades out over fadeTime after a 0.025 s delay.
         whiteScreen.color = new Color(1, 1, 1, 1);
-        whiteScreen.DOColor(new Color(1, 1, 1, 0), 0.6f).SetDelay(0.025f);
-        ShowLogo();
+        whiteScreen.DOColor(new Color(1, 1, 1, 0), fadeTime).SetDelay(0.025f);
     }
 
     void TrailerMode()
@@ -187,9 +262,6 @@
         version.SetActive(true);
         copyright.SetActive(true);
         socialMedia.SetActive(true);
-
-        titleButtons.introFinished = true;
-        Timing.RunCoroutine(DecelerateCameraRotationSpeed().CancelWith(gameObject), Segment.Update);
     }
 
     IEnumerator<float> DecelerateCameraRotationSpeed()
@@ -208,15 +280,38 @@
             // 20.3 for the default of 20).
             if (TitleCamera.instance.rotSpeed < cameraEndSpeed + 0.3f) { break; }
         }
+        SettleCamera();
+    }
+
+    // The camera's final state, shared by the slowed spin and a skipped intro.
+    void SettleCamera()
+    {
         // Fix any discrepancies
         TitleCamera.instance.rotSpeed = cameraEndSpeed;
         // TitleCameraController steers only after this flag is set.
         TitleCamera.instance.controllable = true;
     }
 
+    IEnumerator<float> EnableButtonsAfterRelease()
+    {
+        // The press that skipped the intro must not also press a title button, so the buttons stay
+        // off until everything is released.
+        while (Input.anyKey)
+        {
+            yield return float.NegativeInfinity;
+        }
+        // One more frame keeps the release itself from counting.
+        yield return float.NegativeInfinity;
+        titleButtons.introFinished = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // anyKeyDown is true only on the frame of a new press, so a key still held from the
+        // previous scene does not skip the intro.
+        if (introPlaying && Input.anyKeyDown) { SkipIntro(); }
+
         //Get device aspect ratio and check against reference
         float currentAspect = (float)Screen.width / Screen.height - referenceRes;
         // The match is the aspect ratio minus 16/9, clamped to 0–1. 16:9 gives 0 (match width),
